A player driving the game from standard input gets no guidance on what to type. The title screen prints "players? 2, 3 or 4", but the game board and the clear screen name none of their commands. The only feedback is "unknown command: …". Nothing says that "mp", "rock N", a pair of tile coordinates or "back" exist, or which scene accepts which.

I want a "help" command that works in every scene and lists the commands the active scene accepts. Like an unknown command, it must leave the game untouched, so it can be typed in the middle of a script without changing the transcript that follows.

Run takes one line, splits it on spaces with empty entries dropped, and matches the active scene's name together with the token list. Each case either calls a button handler on an object held in Scenes or sends a click to a board tile. After that it steps the frames and renders the screen. Anything that matches no case reaches the default branch, which returns "unknown command: " plus the line and runs no frame. The rules for what is valid therefore live only in the switch. Someone at the keyboard has to read the code to learn that "rock 1" or "2 3" means anything. Screen prints a prompt only for the title scene.

The fix I want is a help command answered by the program itself, not by the game. It should be one pattern placed before all the others: the scene name bound with var, and a single "help" token. It matches in every scene, so the list I build can depend on the scene name it binds. No other case takes a lone "help" token, so putting it first changes nothing for existing commands. It need not be first, though, because default is taken only when no other case matches.

Help must not advance the game. The default branch already shows the pattern for that: return before Frames and before Screen. The help case returns the same way. The marker count taken at the top of Run is then simply unused, which is harmless. A test can pin this down. It can run help on the board, then run a real command, and compare the result with a run that skips the help step.

I also considered printing the command list inside Screen, next to the title prompt. That would change the output of every command and of Start, and tests probably compare those screens. An explicit command keeps every existing transcript byte for byte the same, except where someone actually types "help". Today that line only produces the unknown-command message.

The list comes from a small function that switches on the scene name and appends lines to a StringBuilder, the same way Screen builds its text. It opens with "commands in <scene>:" and lists the commands that scene's cases accept:
- on the title, 2, 3 or 4;
- on the board, mp, rock with a slot of 0, 1 or 2 (exactly what the when clause permits), and X Y for a tile, giving the 0 to 4 range and noting that row 0 is at the bottom, since Screen prints rows from 4 down to 0;
- on the clear screen, back.
Every scene ends with the help line itself, so a scene the switch does not know still gets a useful answer rather than an empty one. I describe the handlers only as pressing their buttons, because what OnClick does beyond that is up to the scene scripts.

Matching stays exact, like every other command. "Help" with a capital letter, or "help me", gives two non-matching token lists. On the board "help me" reaches the X Y case, fails TryParse and falls to default, so it still reads "unknown command: help me". Extra spaces around "help" are dropped by the split, so " help " works.

For example, in TitleScene the input "help" currently returns "unknown command: help\n". With the change it returns "commands in TitleScene:\n", then the line for 2, 3 or 4, then the help line, and no frame runs. On the board, "rock 1" behaves exactly as before: the help pattern needs one token and this line has two.

Two comments have to change to match. The comment at the top of the file says Run maps each command to a handler or a click and then steps frames. That is no longer the whole story, so it gains a sentence about help. The summary on Main should mention that typing help lists the commands, since Main is where a user meets the loop. The unknown-command text stays as it is, because callers may compare it.

@@ -2,8 +2,10 @@
  * Drives the game one typed command at a time. Start registers the scene builders, asks for the
  * title and steps frames so that request takes effect. Run maps each command, by the active
  * scene's name, either to a button handler on an object kept in Scenes or to a mouse click on a
- * board tile. It then steps a fixed number of frames and renders the active scene as text. Start
- * must run before Run, or no scene is active.
+ * board tile. It then steps a fixed number of frames and renders the active scene as text. The
+ * command help, valid in every scene, instead lists the commands the active scene accepts and,
+ * like an unknown command, returns before any frame runs. Start must run before Run, or no scene
+ * is active.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 /// <summary>
 /// The start: does the engine's part for the scripts. It registers the scenes, loads the title and
 /// plays the commands read from standard input, one a line, printing the screen after each.
+/// Typing help prints the commands the active scene accepts instead of a screen.
 /// </summary>
 public static class Program
 {
@@ -54,6 +57,9 @@
         // exact token count, and a command valid only in another scene falls to default.
         switch (SceneManager.GetActiveScene().name, command.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            // Matches in every scene and returns before any frame runs, like an unknown command, so
+            // asking for help leaves the game unchanged.
+            case (var scene, ["help"]): return Help(scene);
             case ("TitleScene", ["2"]): Scenes.Title.OnClick2(); break;
             case ("TitleScene", ["3"]): Scenes.Title.OnClick3(); break;
             case ("TitleScene", ["4"]): Scenes.Title.OnClick4(); break;
@@ -78,6 +84,31 @@
     {
         for (int i = 0; i < FramesPerCommand; i++)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// The commands Run accepts in the given scene, one a line; help is listed in every scene so a
+    /// scene without commands of its own still gets an answer.
+    /// </summary>
+    static string Help(string scene)
+    {
+        var help = new StringBuilder($"commands in {scene}:\n");
+        switch (scene)
+        {
+            case "TitleScene":
+                help.Append("  2, 3 or 4   start a game for that many players\n");
+                break;
+            case "GameScene":
+                help.Append("  mp          press the mp button\n");
+                help.Append("  rock N      select rock slot N (0, 1 or 2) and press the rock button\n");
+                help.Append("  X Y         click the tile at column X, row Y (0 to 4, row 0 at the bottom)\n");
+                break;
+            case "ClearScene":
+                help.Append("  back        press the back button\n");
+                break;
+        }
+        help.Append("  help        list the commands of the active scene\n");
+        return help.ToString();
     }
 
     static int Markers() => Engine.Live().Count(g => g.name == "cantMove(Clone)");
